In the device information dialog, the path box does not follow the file type properly. Entering a folder for the system administrator CSV type and then going back to network text leaves the folder in the box, where it is labelled as a file name and can be loaded as one. After a load, switching to the other type offers the last loaded path, which belongs to the wrong type. Each type should keep its own path while the dialog exists: empty until something is entered, and shown again when the user returns to that type.

The handler for the file type combo box decides what happens to the path box by comparing the newly chosen type with SelectedFileType. According to the comment above that test, this is the last loaded type, not the type the box was showing a moment ago. If the two differ, the box receives SelectedFolderOrFileName; if they are equal, the box is left alone. Neither branch asks whether the text in the box suits the type that has just been chosen, and that is the cause of the trouble.

Take a fresh dialog, where the loaded type is still the default NetworkText and the loaded path is null. I type C:\info\net.txt and switch to the CSV type: the types differ, so the box is emptied and the file path is lost. I then type D:\csv and switch back to NetworkText. Now the new type equals SelectedFileType, nothing is touched, and D:\csv stays in the box while the label becomes the file name label. The existing comment describes this as keeping what was typed, but what was typed is a folder for the other type.

The other branch goes wrong once a load has happened, if the same dialog object is shown again. Suppose C:\info\net.txt was loaded as NetworkText. Choosing the CSV type makes the condition true, and the box is filled with C:\info\net.txt under the folder label. So the one path the code does remember is handed to exactly the type it was not loaded for. Whether callers reuse an instance still has to be checked, but the first case needs only a single showing.

Turning the comparison round is tempting, since restoring the loaded path when returning to the loaded type sounds right. It is not enough. On a fresh dialog it would leave C:\info\net.txt in the box when moving to the CSV type, and would then wipe the box on the way back. Always clearing the box on a change would stop the mix-up, but it would punish a user who merely looks at the other type. The missing fact is which type the present text belongs to, and no comparison against the last load can supply it.

I therefore record that type in a field, and hold the texts in a dictionary keyed by FileTypes. On a real change of type the handler stores the current text under the old type, looks up the new one, falls back to an empty string if nothing is stored, and updates the recorded type before writing to the box. A dictionary suits this better than one string per type because the handler then needs no branch for each type. It does need the generic collections namespace imported.

With the same steps, moving to the CSV type for the first time still gives an empty box, as today. After D:\csv is typed, returning to NetworkText gives C:\info\net.txt, and going to the CSV type once more gives D:\csv. In the loaded case, the CSV box starts empty instead of showing the loaded file. One consequence is visible: text typed after a load but not loaded itself now comes back on return, where the last loaded path used to be put in on leaving. I think that is what a user expects.

The initial selection needs care, because selecting NetworkText during construction probably raises this handler. The new type field starts at the enum default, which is NetworkText, so that first event finds no change and leaves the box alone. The two read-only properties keep their meaning, since the handler no longer reads them and never writes them. The description at the top of the file says the combo box decides whether the path box is reset, so that sentence has to change too.

A test should pin the round trip: a file path, then the CSV type, then a folder, then back, checking the box at each step. It should also check that the first visit to the CSV type gives an empty box, that a load as NetworkText followed by a switch does not carry the path over, and that choosing the type already shown leaves the text untouched.

@@ -1,13 +1,15 @@
 /*
  * Dialog that asks which kind of device information to load and where it is: a file for the
  * network text type, or a folder for the system administrator CSV type. The combo box drives
- * everything else, choosing the label text, the browse dialog and whether the path box is reset.
+ * everything else, choosing the label text, the browse dialog and which path the box shows: each
+ * type keeps its own path, so switching away and back returns what was entered for that type.
  * The path can be typed or filled by Browse, and Load stays disabled while the box is empty. Load
  * copies the combo value and path into the two read-only properties and returns OK; Cancel returns
  * Cancel through the button's DialogResult and leaves the properties at their defaults
  * (NetworkText and null).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -64,6 +66,16 @@
 		/// </summary>
 		private string _selectedFolderOrFileName;
 		private string _selectedFolderName;
+		/// <summary>
+		/// The type that the text now in the path box belongs to. Starts at the enum default,
+		/// NetworkText, which is also the type the constructor selects.
+		/// </summary>
+		private FileTypes _pathFileType;
+		/// <summary>
+		/// Path box text put away for each type when the user switched to another one. A type has
+		/// no entry until it has been left once.
+		/// </summary>
+		private Dictionary<FileTypes, string> _pathsByFileType = new Dictionary<FileTypes, string>();
 
 		/// <summary>
 		/// 選択した取得ファイル種別
@@ -279,13 +291,22 @@
 		private void cmbFileType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FileTypes cmbFileTypeValue = (FileTypes)this.cmbFileType.GetInternalVal();
-			// Switching to a type other than the last loaded one puts the last loaded path back
-			// into the box. Before any Load that path is null, so, for example, moving to the CSV
-			// type empties the box and disables Load, while moving back to NetworkText keeps what
-			// was typed.
-			if (cmbFileTypeValue != this.SelectedFileType) 
-			{
-				this.txtFolderOrFile.Text = this.SelectedFolderOrFileName;
+			// The text in the box belongs to the type it was entered under. On a change of type it
+			// is put away under the old type, and the text last held under the new type comes back.
+			// That text is empty on the first visit, which also disables Load. Selecting the type
+			// already shown, as the constructor does for NetworkText, leaves the box as it is.
+			if (cmbFileTypeValue != _pathFileType)
+			{
+				_pathsByFileType[_pathFileType] = this.txtFolderOrFile.Text;
+
+				string path;
+				if (!_pathsByFileType.TryGetValue(cmbFileTypeValue, out path))
+				{
+					path = string.Empty;
+				}
+				_pathFileType = cmbFileTypeValue;
+				// Writing the path raises TextChanged, which updates the Load button.
+				this.txtFolderOrFile.Text = path;
 			}
 			// The label reads as a file name for NetworkText and as a folder name for every other
 			// type.
